The hover options of a launcher button (glow brush, glow on/off, text zoom) only take effect when the code that sets them also remembers to hook the hover handlers and re-apply the hover state by hand. A button styled only through these attached properties, for example from XAML or a style setter, never gets a glow or zoom. Changing an option while the pointer is already over a button leaves the old look until the mouse leaves and comes back. Setting a hover option on its own should be enough, and its effect should show at once.

Today the hover look of a button is driven entirely from outside. The three hover-related attached properties, `HoverGlowBrushProperty`, `EnableHoverGlowProperty` and `EnableTextZoomProperty`, are registered with plain `FrameworkPropertyMetadata` that carries only a default value. Setting them stores a value and does nothing else. The actual visuals are toggled in `ApplyHoverEffects`, which looks up the "glow" border and the "contentPresenter" in the template and sets the glow's visibility and a `ScaleTransform` of either `TextZoomScale` (1.1) or 1.0. That method only runs when something calls it: the MouseEnter/MouseLeave handlers that `EnsureHoverBehavior` hooks, or an explicit call to `RefreshButtonVisualState` or `ApplyHoverEffects`.

As far as I know of the program, the two places that style buttons both follow the setters with a manual call. One calls `EnsureHoverBehavior` and then `ApplyHoverEffects(button, button.IsMouseOver)`. The other calls `RefreshButtonVisualState` and then `ApplyHoverEffects` again. So the current code works only because each caller knows a second step is needed. Anything that sets the options another way, such as a XAML attribute, a style setter, or a future code path that forgets the follow-up, gets a button whose handlers are never hooked. The glow then never appears and the text never zooms, even though the options say they should.

The second symptom is staleness. Suppose the pointer rests on a button whose `EnableTextZoom` is false, so the content scale is 1.0. Code sets `EnableTextZoom` to true and stops there. Under the present lines nothing re-runs `ApplyHoverEffects`, so the scale stays 1.0 until a MouseLeave and a new MouseEnter happen. The same applies to turning the glow off while hovered: the border stays Visible until the mouse leaves. The options and the screen disagree for as long as the pointer stays put.

The natural fix sits in the property metadata itself. WPF lets an attached property carry a `PropertyChangedCallback`, and that is exactly the hook this class lacks. I give the three hover properties a shared callback. When the target is a `Button`, the callback makes sure the hover handlers are hooked. If the button is already loaded, it also rebuilds the template if needed and re-applies the hover state for the current pointer position, which is what `RefreshButtonVisualState` already does. Corner radius, background opacity and hide-border stay as they are. They are read by the templates through bindings, so WPF already updates them on change and they need no callback.

I considered an alternative that the code itself suggests: let callers keep calling `RefreshButtonVisualState`, and only document that it must be called. That is the status quo, and it is exactly what breaks for XAML-only styling, so it does not solve anything. Another option is to call `ApplyHoverEffects` from the public setters `SetHoverGlowBrush` and friends. That misses XAML and style setters too, because WPF sets attached property values through `SetValue` directly and never goes through the static setter methods. The metadata callback is the one place every route passes through.

The callback has to be careful about timing. A style setter or XAML attribute can set these values while the button is still being built, before it has a template and before it is in a visual tree. Forcing `ApplyTemplate` at that moment is at best wasted work and at worst runs template construction in the middle of style application. So the callback only refreshes immediately when `button.IsLoaded` is true. Otherwise it just hooks the handlers and leaves the first visual update for later.

"Later" needs a concrete trigger, so `EnsureHoverBehavior` now hooks `Loaded` as well as MouseEnter and MouseLeave. The Loaded handler applies the template and calls `ApplyHoverEffects(button, button.IsMouseOver)`. That covers buttons whose options were set before they were shown. It probably also helps a button that leaves the tree while hovered and comes back later, for example on a page switch. Whatever glow or zoom it carried is recomputed from the real pointer state when it loads again, instead of relying on a MouseLeave that may never have been raised for it.

`HoverBehaviorAttachedProperty` still guards the hooking, so every handler is attached at most once per button. That matters now because the callback, `RefreshButtonVisualState` and the existing callers may all call `EnsureHoverBehavior` for the same button in quick succession. The comment on that private property has to say that Loaded is now hooked too. The class summary and the `EnsureHoverBehavior` summary also need updating, so that none of them still describes the old manual-only behavior.

For the callers, nothing has to change and nothing breaks. The code that sets EnableHoverGlow, EnableTextZoom and the glow brush and then calls `RefreshButtonVisualState` will trigger a refresh in each callback and once more explicitly. The refreshes are idempotent, because each sets a visibility and a new `ScaleTransform` computed from the same values, so the result is identical to today's. The getters used by the admin designer are untouched, and the defaults stay null, true and false.

A few edge cases shape the details. Attached properties can be set on any `DependencyObject`, so the callback ignores anything that is not a `Button`, just as the mouse handlers already check `sender is Button`. Setting a property to a value equal to its current effective value does not raise the callback. Explicitly setting `EnableHoverGlow` to true therefore hooks nothing. That is harmless: without a non-null brush the glow cannot show anyway, and setting the brush does raise the callback. Setting `EnableTextZoom` to false explicitly also hooks nothing, and there is nothing to zoom in that case.

Re-entrancy is not a concern. `ApplyHoverEffects` only reads the options and writes to template parts. It never sets any of the three properties, so the callback cannot trigger itself. `EnsureHoverBehavior` does call `SetValue` on the private marker property from inside the callback, but that property has no callback of its own, and WPF allows setting a different property during a change notification.

Here are two concrete cases. In the first, a button is declared with only `HoverGlowBrush` set to a solid colour through a style, and no code touches it. Today, hovering it leaves "glow" at its template default because no MouseEnter handler exists. With the callback, the brush assignment hooks the handlers before load, Loaded computes the state with IsMouseOver false so the glow is Hidden, and the next MouseEnter makes it Visible. In the second, a loaded, hovered button with zoom off gets `EnableTextZoom` set to true. Today the scale stays 1.0. Now the callback sees `IsLoaded` true and runs the refresh with `IsMouseOver` true, and the content scales to 1.1 immediately.

A test should pin down three things. First, setting only `HoverGlowBrush` on a fresh button and raising MouseEnter makes the glow part Visible. Second, changing `EnableTextZoom` or `EnableHoverGlow` on a loaded button updates the content scale or glow visibility without any mouse event. Third, calling `EnsureHoverBehavior` several times and then raising MouseEnter still runs the hover logic once per event. The last one guards the once-only hooking now that more paths reach it.

Template replacement, such as switching between the style dictionaries at runtime, stays the caller's job through `RefreshButtonVisualState`, as it is today. The callback is about option changes only, and I keep it that way so the class keeps a single, clear responsibility for the hover state.

@@ -10,6 +10,9 @@
     /// (Resources/ButtonStyles*.xaml): corner radius, background opacity, hidden border, hover glow
     /// and text zoom. The templates name their parts "glow", "backgroundLayer", "border" and
     /// "contentPresenter".
+    /// Setting any of the hover options (HoverGlowBrush, EnableHoverGlow, EnableTextZoom) hooks
+    /// the hover handlers of the button and, once the button is loaded, shows the hover state for
+    /// the new values right away, so a XAML attribute or style setter is enough on its own.
     /// </summary>
     public static class ButtonVisualOptions
     {
@@ -33,19 +36,19 @@
         public static readonly DependencyProperty HoverGlowBrushProperty =
             DependencyProperty.RegisterAttached(
                 "HoverGlowBrush", typeof(Brush), typeof(ButtonVisualOptions),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnHoverOptionChanged));
 
         public static readonly DependencyProperty EnableHoverGlowProperty =
             DependencyProperty.RegisterAttached(
                 "EnableHoverGlow", typeof(bool), typeof(ButtonVisualOptions),
-                new FrameworkPropertyMetadata(true));
+                new FrameworkPropertyMetadata(true, OnHoverOptionChanged));
 
         public static readonly DependencyProperty EnableTextZoomProperty =
             DependencyProperty.RegisterAttached(
                 "EnableTextZoom", typeof(bool), typeof(ButtonVisualOptions),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(false, OnHoverOptionChanged));
 
-        // Marks a button whose MouseEnter/MouseLeave are already hooked by EnsureHoverBehavior.
+        // Marks a button whose MouseEnter/MouseLeave/Loaded are already hooked by EnsureHoverBehavior.
         private static readonly DependencyProperty HoverBehaviorAttachedProperty =
             DependencyProperty.RegisterAttached(
                 "HoverBehaviorAttached", typeof(bool), typeof(ButtonVisualOptions),
@@ -72,6 +75,8 @@
         /// <summary>
         /// Builds the template if needed, makes sure the hover handlers are hooked and shows the
         /// hover state that matches the current mouse position with the current options.
+        /// Changing a hover option already does this for a loaded button; call it after replacing
+        /// the button template so the new template parts get the current hover state.
         /// </summary>
         public static void RefreshButtonVisualState(Button button)
         {
@@ -108,7 +113,9 @@
         }
 
         /// <summary>
-        /// Hooks MouseEnter/MouseLeave of the button once, so the hover effects follow the mouse.
+        /// Hooks MouseEnter/MouseLeave of the button once, so the hover effects follow the mouse,
+        /// and Loaded, so a button shows the hover state for its current options whenever it
+        /// enters the visual tree (including options set before it was loaded).
         /// </summary>
         public static void EnsureHoverBehavior(Button button)
         {
@@ -120,6 +127,7 @@
             button.SetValue(HoverBehaviorAttachedProperty, true);
             button.MouseEnter += OnButtonMouseEnter;
             button.MouseLeave += OnButtonMouseLeave;
+            button.Loaded += OnButtonLoaded;
         }
 
         private static void OnButtonMouseEnter(object sender, MouseEventArgs e)
@@ -137,5 +145,32 @@
                 ApplyHoverEffects(button, false);
             }
         }
+
+        private static void OnButtonLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is Button button)
+            {
+                button.ApplyTemplate();
+                ApplyHoverEffects(button, button.IsMouseOver);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shown hover state in line with the hover options: hooks the hover handlers
+        /// and, when the button is already loaded, shows the state for the new values at once.
+        /// Buttons that are not loaded yet get their state from the Loaded handler instead, so
+        /// the template is not built in the middle of style or XAML application.
+        /// </summary>
+        private static void OnHoverOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is Button button)
+            {
+                EnsureHoverBehavior(button);
+                if (button.IsLoaded)
+                {
+                    RefreshButtonVisualState(button);
+                }
+            }
+        }
     }
 }
